A calendar spread code such as "ABFA5/B5" is classified as Stk712 even when its near contract is an AllFutures commodity, because only the full spread text is looked up. Ticks, decimals and margins for the spread then follow the wrong rules. Such a spread should get the same kind as its near leg. Outright symbols, and spreads that have their own dictionary entry, must decode as they do now.

When no known prefix matches, DecodeFutKind asks FutureCommodities for the whole trimmed symbol and sets isAll only if the entry found is typed AllFutures. A missing entry leaves isAll false and the method returns Stk712. That is a fair default for an unknown symbol, but a spread code is not really unknown: SpreadCodeName already treats the text before the slash as a contract in its own right. The dictionary probably holds outright contracts, so the combined text misses and the spread falls into the single-stock kind whatever its legs are.

Take "ABFA5/B5", with "ABFA5" present and typed AllFutures. Under the present lines the lookup for "ABFA5/B5" fails, isAll stays false and the result is Stk712, while "ABFA5" alone gives AllFutures. Under the new lines the first lookup still fails, the second asks for "ABFA5", finds the entry, and the spread also comes out as AllFutures. If "ABFA5" carries any other type, or is missing as well, the spread stays Stk712 as it is today.

I keep the whole-symbol lookup first and try the near leg only when it misses. If the dictionary does hold some spreads under their full code, that entry continues to decide, even where its type differs from the leg's. Stripping the slash before the first lookup would be shorter, but it would silently ignore such entries. Adding more prefixes to the fixed tests is the other option, but that needs upkeep for each new commodity, while the dictionary already knows the type. For an outright symbol the leg is the symbol itself, so a second lookup after a miss simply misses again and the answer does not change.

The split at the slash goes into one small private helper, SpreadFrontLeg, and SpreadCodeName uses it for its first leg too, so naming and classification cannot drift apart on what the near leg is. The helper cuts at the first slash, exactly as the present Substring(0, loc) does, so for "ABFA5/B5" symb is still "ABFA5". SpreadCodeName keeps its own loc, because the second leg is built from that position. A code that starts with a slash gives an empty leg, which is a harmless dictionary miss in the decoder.

The visible effect reaches whatever depends on the decoded kind: tick size, price alignment, decimals and probably the margin, which for these spreads would then follow the AllFutures rules instead of the single-stock ones. That is the point of the fix. Whether combined option codes use the same slash form still has to be checked, so I leave options alone. A test should pin four cases: a spread whose near leg is AllFutures, one whose near leg has another type, one with its own full-code entry of a different type, and an unknown outright symbol that remains Stk712.

@@ -97,9 +97,11 @@
             {
                 bool isAll = false;
                 // The dictionary is keyed by the whole trimmed symbol, not by the three-character
-                // head. A missing entry leaves isAll false, so unknown symbols are treated as
-                // Stk712.
-                if (FutureCommodities.TryGetValue(s, out FutOptNrmCode value))
+                // head. A spread code without an entry of its own takes the type of its near leg,
+                // so "ABFA5/B5" is classified like "ABFA5". If both lookups miss, isAll stays
+                // false, so unknown symbols are treated as Stk712.
+                if (FutureCommodities.TryGetValue(s, out FutOptNrmCode value)
+                    || FutureCommodities.TryGetValue(SpreadFrontLeg(s), out value))
                     isAll = value.Type == CodeDataNrmType.AllFutures;
                 if (!isAll) return AxFutureKind.Stk712;   // 專指個股期貨 為712群結算日
                 return AxFutureKind.AllFutures;
@@ -384,6 +386,15 @@
             }
         }
         /// <summary>
+        /// Returns the near leg of a spread code, which is the text before the first '/'. A code
+        /// without a '/' is an outright contract and is returned unchanged.
+        /// </summary>
+        private static string SpreadFrontLeg(string code)
+        {
+            int loc = code.IndexOf('/');
+            return loc >= 0 ? code.Substring(0, loc) : code;
+        }
+        /// <summary>
         /// Builds a spread label as the first leg's name, a slash, and the last two characters of
         /// the second leg's name. It returns an empty string when the code has no '/'.
         /// </summary>
@@ -394,7 +405,9 @@
             int loc;
             if ((loc = code.IndexOf('/')) >= 0)
             {
-                string symb = code.Substring(0, loc);
+                // The near leg is split off the same way as in DecodeFutKind, so the name and the
+                // kind of a spread always refer to the same contract.
+                string symb = SpreadFrontLeg(code);
                 // The second leg keeps everything before the slash except its last two characters,
                 // then appends the text after the slash. For example, "ABCDE/XY" gives the legs
                 // "ABCDE" and "ABCXY". At least two characters must precede the slash, or
